Looking up a street's position in an area, by name id or by typed name, gets slow when many entries in a row share the same key. Once a match turns up, the lookup reads every earlier equal entry one at a time to reach the first, and for names each step reads three records. Both position lookups should reach the first entry with a number of reads that stays small however long the run is. Results for an ordered list with readable records must not change. Different records may be read, so a damaged file can give -1 in different cases than today.

Both position lookups here are binary searches that stop being binary once they succeed. GetStreetNumberMatchingNameId halves the range until it lands on an entry with the wanted name id, then enters a loop that moves middle down by one, reading a street record each time, until the id differs or position 0 is reached. GetStreetNumberMatchingPattern does the same for an exact name, except that each step reads a street record, a street name record and a text record.

That costs nothing much when a name occurs once or twice. It costs a lot when the run is long, because the work after the hit grows with the distance from the hit back to the start of the run. The halving that makes the rest of the search cheap is thrown away at the moment it would help most.

Take an area of 1000 streets where positions 0 to 599 carry name id 7, and look for 7. The search starts with first 0 and last 999, so middle is 499 and matches at once. The present loop then reads positions 498 down to 0, which makes 500 street records in all. The pattern lookup on an equally shaped run of identical names also hits 499 first, and reads three records for each of those 500 positions, so 1500.

The first entry in the run still has to be the answer. The address query code takes the returned number and fetches the street at that position, and it probably steps forward from there, so returning any matching position would lose entries. The aim is therefore the same answer by a shorter road, not a looser contract.

The list is ordered by the key, and that is already what the search relies on. If the entry at middle matches, the first match is either middle itself or somewhere before it. So a hit can be handled much like an entry that is too high: I remember the position in a local named found and continue with the part before it. Each later hit is at a lower position than the one before, so found only ever moves towards the start of the run.

In the name id search the bounds are inclusive, so a hit sets last to middle - 1, and the method returns found when the range is empty. With no hit, found keeps its initial -1, which is the existing answer for no match. The comparison that follows the hit has to become an else if. At present the hit branch always returns, so a plain if is enough; once the branch falls through, an equal id would reach the final else and move first up as well, which would end the search too early.

For the 1000 entry example the new probes are 499, 249, 124, 61, 30, 14, 6, 2 and 0. That is 9 street records instead of 500, and the result is 0 in both cases. The small example in the method's comment, ids 3, 7, 7, 7, 9 with target 7, probes 2, then 0, then 1, and returns 1 as before. I rewrite the comment so it traces those steps, since the walk it describes no longer happens.

The pattern search uses exclusive bounds: first starts at -1, last starts at the number of streets, and the loop runs while there is a position strictly between them. There a hit sets last to middle, not middle - 1. Since middle is always strictly between the two, the range shrinks on every pass and the loop ends. A hit at position 0 leaves first at -1 and last at 0, which stops the loop, so the special test for position 0 in the hit branch has no further purpose.

Below the loop, the code clamps first and tests names by prefix. I could let an exact hit simply fall into that part, as last would then point at the first equal name. I prefer to return found before the clamp. It avoids reading the same records again, and it keeps an exact hit ahead of whatever the prefix test might accept at first. It also means that part only runs when there was no exact hit, as is the case now.

With names ELM, MAIN, MAIN, MAIN, OAK and the search MAIN, the present code hits position 2, steps to 1, reads ELM at 0 and returns 1. The new loop hits 2, probes 0 and finds it lower, then probes 1, hits again and returns 1. Searching MA instead gives no exact hit; assuming CompareAlphaNumeric puts MAIN after MA, first ends at 0, found is still -1, and the prefix test on the next entry returns 1 as it does today.

There is a cost in the other direction. When a name is unique and the search happens to hit it early, the present code reads one predecessor and stops, while the new code goes on halving down to the bottom of the range. That is at most a handful of extra probes, bounded by the logarithm of the list size, and I accept it in exchange for losing the linear case. Reading the predecessor first and only then halving would save those probes, but adds back a second path through the records for little gain.

Unreadable records are the one visible difference. A null from the reader during a probe still makes the search return -1, but the set of probed positions changes. A missing record inside a long run that the walk used to meet may now be skipped, and one well before the run may now be met. The same goes for a list that is not in order, where neither version promises anything useful. For ordered, readable data the positions are identical.

GetStreetWithName returns a street id rather than a position and has its own way back from a hit. I leave its behaviour alone, as this work is about the two position lookups, but its summary claims to be the same search as the name id one. That would now mislead, so the summary states that it matches the same entry by walking back, and the note at the head of the file draws the same distinction. Bringing it into line can follow separately.

A test should use a small subclass that maps positions to ids and a reader with known records; how easily DataFileReader can be stood in for still has to be checked. It should pin runs at the start, in the middle and at the end of the list, a run covering the whole list, a single entry, and no match, for both lookups. For names it should also cover a prefix without an exact hit and an exact name followed by longer ones. Counting the reads on a long run would guard the actual purpose, since the returned positions alone cannot tell the two approaches apart.

@@ -2,9 +2,9 @@
  * Searches one area's list of streets. Subclasses map a list position (a street number) to a
  * street id through GetStreetId, and the records are fetched through the shared DataFileReader.
  * The binary searches treat the list as ordered by street name id for the id lookups and by
- * normalised name text for the pattern lookup. After a hit, each search walks back to the first
- * entry in a run of equal keys. A record that the reader fails to return during a search makes
- * that search return -1.
+ * normalised name text for the pattern lookup. After a hit, the two position searches keep halving
+ * the part before it to reach the first entry in a run of equal keys; GetStreetWithName walks back
+ * to it. A record that the reader fails to return during a search makes that search return -1.
  */
 using System;
 
@@ -57,11 +57,12 @@
     /// <summary>
     /// Runs an inclusive binary search on StreetNameId and returns the lowest position that carries
     /// aStreetNameId, or -1. Example: name ids [3, 7, 7, 7, 9] with target 7: middle 2 matches, the
-    /// walk back moves to 1, stops at 0 because its id is 3, and returns 1.
+    /// search goes on in 0 to 1, finds id 3 at 0, matches again at 1, and returns 1.
     /// </summary>
     public int GetStreetNumberMatchingNameId(int aStreetNameId)
     {
       int first = 0, last = iNumberOfStreetsInArea - 1;
+      int found = -1;
 
       while (first <= last)
       {
@@ -78,46 +79,29 @@
 
         if (streetRecord.StreetNameId == aStreetNameId)
         {
-          // multiple streets may have the same ID, step through array until
-          // we find the first one
-          while (middle > 0)
-          {
-            int index = middle - 1;
-            int streetIdIndexMinus1 = GetStreetId(index);
-            StreetRecord streetRecordIndexMinus1 = iReader.GetStreet(streetIdIndexMinus1);
-
-            if (streetRecordIndexMinus1 == null)
-            {
-              return -1;
-            }
-
-            if (streetRecordIndexMinus1.StreetNameId != aStreetNameId)
-            {
-              break;
-            }
-            middle = index;
-          }
-          return middle;
-        }
-
-        if (streetRecord.StreetNameId > aStreetNameId)
-        {
+          // multiple streets may have the same ID, remember this one and
+          // keep searching the positions before it for the first one
+          found = middle;
           last = middle - 1;
         }
+        else if (streetRecord.StreetNameId > aStreetNameId)
+        {
+          last = middle - 1;
+        }
         else
         {
           first = middle + 1;
         }
       }
 
-      return -1;
+      return found;
     }
 
     /// <summary>
     /// Returns the lowest position whose normalised name starts with aSearch, or -1; an empty
-    /// search returns 0 for a non-empty list. The search keeps first below the target and last
-    /// above it, ordering names with MobileTextUtility.CompareAlphaNumeric, and walks an exact hit
-    /// back to the first equal name.
+    /// search returns 0 for a non-empty list. The search keeps first below the target and last at
+    /// or above it, ordering names with MobileTextUtility.CompareAlphaNumeric, and returns the
+    /// first exact hit when there is one.
     /// </summary>
     public int GetStreetNumberMatchingPattern(string aSearch)
     {
@@ -138,6 +122,8 @@
       // the specified search term.
       int first = -1;
       int last = iNumberOfStreetsInArea;
+      // lowest position so far whose name equals aSearch exactly
+      int found = -1;
 
       while (first < last - 1)
       {
@@ -166,77 +152,10 @@
 
         if (streetTextRecord.NormalisedName == aSearch)
         {
-          // Found the street but it may not be the first one with that name
-          int middleMinus1, streetIdMinus1;
-          StreetRecord streetRecordMinus1;
-          StreetNameRecord streetNameRecordMinus1;
-          TextRecord streetTextRecordMinus1;
-
-          // Position 0 has no predecessor, so an exact hit there is already the first.
-          if (middle == 0)
-          {
-            return middle;
-          }
-
-          middleMinus1 = middle - 1;
-          streetIdMinus1 = GetStreetId(middleMinus1);
-          streetRecordMinus1 = iReader.GetStreet(streetIdMinus1);
-
-          if (middle > 0 && streetRecordMinus1 == null)
-          {
-            return -1;
-          }
-
-          streetNameRecordMinus1 = iReader.GetStreetName(streetRecordMinus1.StreetNameId);
-
-          if (streetNameRecordMinus1 == null)
-          {
-            return -1;
-          }
-
-          streetTextRecordMinus1 = iReader.GetStreetText(streetNameRecordMinus1.StreetTextOffset);
-
-          if (streetTextRecordMinus1 == null)
-          {
-            return -1;
-          }
-
-          // Steps back one position while the previous name equals aSearch exactly, fetching the
-          // street, name and text records again at each step.
-          while (middle > 0 && (streetTextRecordMinus1.NormalisedName == aSearch))
-          {
-            middle = middleMinus1;
-
-            if (middle == 0)
-            {
-              break;
-            }
-
-            middleMinus1 = middle - 1;
-            streetIdMinus1 = GetStreetId(middleMinus1);
-            streetRecordMinus1 = iReader.GetStreet(streetIdMinus1);
-
-            if (streetRecordMinus1 == null)
-            {
-              return -1;
-            }
-
-            streetNameRecordMinus1 = iReader.GetStreetName(streetRecordMinus1.StreetNameId);
-
-            if (streetNameRecordMinus1 == null)
-            {
-              return -1;
-            }
-
-            streetTextRecordMinus1 = iReader.GetStreetText(streetNameRecordMinus1.StreetTextOffset);
-
-            if (streetTextRecordMinus1 == null)
-            {
-              return -1;
-            }
-          }
-
-          return middle;
+          // Found the street but it may not be the first one with that name, so
+          // remember this position and keep searching the ones before it.
+          found = middle;
+          last = middle;
         }
         else if (MobileTextUtility.CompareAlphaNumeric(streetTextRecord.NormalisedName, aSearch) > 0)
         {
@@ -246,6 +165,12 @@
         {
           first = middle;
         }
+      }
+
+      // an exact hit needs no prefix test
+      if (found >= 0)
+      {
+        return found;
       }
 
       // first is still -1 when every comparison sent the search left, so it is clamped to make
@@ -324,7 +249,8 @@
     }
 
     /// <summary>
-    /// Same search as GetStreetNumberMatchingNameId, but the result goes through GetStreetId, so it
+    /// Matches the same entry as GetStreetNumberMatchingNameId, but reaches it by walking back from
+    /// the first hit, one position at a time. The result goes through GetStreetId, so it
     /// returns the street id of the first matching position; -1 when none matches.
     /// </summary>
     internal int GetStreetWithName(int aStreetNameId)
